The parameters for the product recommendation dialog share the caller's collections. If the dialog changes a product list in place and is then dismissed, the caller's list has changed anyway. A lazy query passed for skin concerns or takes also runs again on every read, so the dialog can see different contents within one session. Rework the input side so the dialog works on collections fixed when the parameters are created, with missing inputs still reported as null. Document this on the public members. Existing callers must compile unchanged, and whatever the dialog assigns must still reach the caller.

The class is the hand-over point between whoever opens the recommendation dialog and the dialog itself. Today the constructor passes each argument to a property setter, and each setter only stores what it gets. The comment on the input fields says so plainly: every field holds exactly the reference the caller passed, and a change on either side shows up on the other. That is a weak contract for a dialog, because a dialog can be dismissed.

There are two separate effects. The first concerns the three product lists. They are mutable List instances, and the dialog takes AllProductGroups, CategorizedProductGroups and RemainingProducts straight from the parameters into its own properties. If it then adds or removes an entry in place, it works on the caller's list. Whether it does so today still has to be checked, but nothing in this class prevents it, and the caller has no sign that it happened.

The second effect concerns SkinConcerns and Takes. Both are plain IEnumerable and are never materialized, as their field comments admit. A deferred query passed for either runs again on each enumeration. The dialog reads Takes in more than one place, once into a local and once to collect measure points for the product categories. With a lazy source, those two reads can disagree.

A small example for the lists: the caller passes remaining products p1, p2 and p3, the dialog removes p2 in place, and the user cancels. Under the present lines, RemainingProducts and the caller's variable are the same object, so the caller is left with p1 and p3. Under the new lines the constructor stores a fresh list, the removal hits only that list, and the caller still has p1, p2 and p3.

An example for the sequences: the caller passes a Where query over a list holding takes A and B, and a matching take C is added to that list after the parameters are built. Today, enumerating Takes before the addition gives A and B, and enumerating it afterwards gives A, B and C. With the copy taken in the constructor, both enumerations give A and B, and the query itself runs exactly once.

I copy in the constructor and not in the setters. The setters also carry values back: the dialog assigns RemainingProducts, and the caller reads that property after navigation returns. If the setter copied, anything the dialog did to its list after assigning it would silently fail to arrive. Keeping the setter as a plain store leaves that return path exactly as it is, while the constructor is the one point where the caller's collections come in.

Another way out would be to expose the inputs as read-only collections. That would change the property types, and the dialog assigns AllProductGroups and CategorizedProductGroups to properties of its own that probably expect List. It also assigns RemainingProducts, so the setter has to stay public. Changing types would break code for no gain over a copy, so the public signatures stay as they are.

Null needs care. The dialog tests AllProductGroups and CategorizedProductGroups against null to decide whether it was given existing groups. Turning null into an empty list would make that test succeed and probably send the dialog down the wrong branch. The List constructor throws ArgumentNullException on null, so the copying helper has to check first and return null. A null argument therefore gives a null property before and after, and an empty list gives an empty list.

The copies are shallow, and I want the documentation to say so. A new list holds the same ProductGroupList, CategoryProductGroupList and product instances as the caller's. If the dialog alters a group object itself, that change is still shared. A deep copy would need knowledge of how those types are built, and it would break any identity comparison on products or takes. Isolating the collections is what this class can do honestly by itself.

There is a timing consequence. A lazy query is now evaluated while the parameters are constructed. If it throws, the exception comes out of the constructor and not out of the dialog's first enumeration. I consider that better, since the failure lands next to the code that built the query. In the same way, items the caller adds to a list between construction and navigation no longer appear in the dialog. That follows from fixing the contents at creation, and the remarks on the class make it discoverable.

The input fields and their setters need attention as well. The contract is currently described on private fields, where a developer using the class never sees it, and three of those comments become false once the constructor copies. The seven input fields do nothing except hold a value for a get and set pair. I turn the input members into auto-properties and put the documentation on the public properties and constructor parameters. AnalysisType and Customer take the same form so that the input half reads uniformly; their stored values do not change.

I leave the result fields alone. Their comment says the constructor does not touch them and they stay null until assigned, and that remains true. The caller decides whether to save by testing ResultAllCategorizedProductGroups for null, so nothing may start filling it. RemainingProducts is the odd one out, because it is an input that also carries the dialog's answer, and a short remark on the property is worthwhile for that reason.

The helper can be private, static and generic, since all five collections need the same rule. Taking IEnumerable covers both the sequences and the lists, and returning List fits both kinds of property. The List constructor does the enumeration, so System.Collections.Generic is enough and no further import is needed. The cost is one pass over each collection when the dialog is opened, which should be negligible for lists a person picks products from.

A test should pin down five things. Removing an item from parameters.RemainingProducts leaves the list passed in untouched. A counting iterator passed as takes is run once, however often Takes is enumerated. Order and element references are the same as in the source. Null collections come back as null. Finally, a list assigned to RemainingProducts after construction is returned as the same instance, which protects the path by which the dialog's answer gets back to the caller.

@@ -10,27 +10,13 @@
     /// <summary>
     /// Encapsulates parameters for the product recommendation dialog view model.
     /// </summary>
+    /// <remarks>
+    /// The constructor copies every collection it is given, so the contents are fixed at creation
+    /// and the dialog can change its lists without touching those of the caller. The copies are
+    /// shallow: the elements themselves are shared with the caller.
+    /// </remarks>
     public class ProductRecommendationDialogVMParameters
     {
-        /// <summary>
-        /// Every input field holds exactly the reference the caller passed, with no copy. Changes
-        /// either side makes to a list show up on the other.
-        /// </summary>
-        private AnalysisType? _analysisType;
-        private ESubjectViewModel _customer;
-        /// <summary>
-        /// Kept as a plain IEnumerable and never materialized. A lazy query passed here runs again
-        /// each time SkinConcerns is enumerated.
-        /// </summary>
-        private IEnumerable<SkinConcern> _skinConcerns;
-        /// <summary>
-        /// Like SkinConcerns, a deferred sequence here is re-evaluated on every enumeration, so its
-        /// contents can differ between reads.
-        /// </summary>
-        private IEnumerable<SkinAnalysisETakeViewModelBase> _takes;
-        private List<ProductGroupList> _allProductGroups;
-        private List<CategoryProductGroupList> _categorizedProductGroups;
-        private List<EProductBase> _remainingProducts;
         /// <summary>
         /// The three result fields are not touched by the constructor and stay null until something
         /// assigns them. Readers must treat null as "no result set".
@@ -43,82 +29,43 @@
         /// <summary>
         /// Gets or sets the analysis type.
         /// </summary>
-        public AnalysisType? AnalysisType
-        {
-            get { return _analysisType; }
-            set
-            {
-                _analysisType = value;
-            }
-        }
+        public AnalysisType? AnalysisType { get; set; }
         /// <summary>
         /// Gets or sets the customer.
         /// </summary>
-        public ESubjectViewModel Customer
-        {
-            get { return _customer; }
-            set
-            {
-                _customer = value;
-            }
-        }
+        public ESubjectViewModel Customer { get; set; }
         /// <summary>
         /// Gets or sets the skin concerns.
         /// </summary>
-        public IEnumerable<SkinConcern> SkinConcerns
-        {
-            get { return _skinConcerns; }
-            set
-            {
-                // No null check. A null passed to the constructor is stored as is.
-                _skinConcerns = value;
-            }
-        }
+        /// <remarks>
+        /// Null when the constructor was given null. A lazy query passed to the constructor runs
+        /// once, there; a sequence assigned later is stored as is.
+        /// </remarks>
+        public IEnumerable<SkinConcern> SkinConcerns { get; set; }
         /// <summary>
         /// Gets or sets the skin analysis takes.
         /// </summary>
-        public IEnumerable<SkinAnalysisETakeViewModelBase> Takes
-        {
-            get { return _takes; }
-            set
-            {
-                _takes = value;
-            }
-        }
+        /// <remarks>
+        /// Evaluated once by the constructor, like SkinConcerns, so repeated reads agree.
+        /// </remarks>
+        public IEnumerable<SkinAnalysisETakeViewModelBase> Takes { get; set; }
 
         /// <summary>
         /// Gets or sets all product groups.
         /// </summary>
-        public List<ProductGroupList> AllProductGroups
-        {
-            get { return _allProductGroups; }
-            set
-            {
-                _allProductGroups = value;
-            }
-        }
+        public List<ProductGroupList> AllProductGroups { get; set; }
         /// <summary>
         /// Gets or sets the categorized product groups.
         /// </summary>
-        public List<CategoryProductGroupList> CategorizedProductGroups
-        {
-            get { return _categorizedProductGroups; }
-            set
-            {
-                _categorizedProductGroups = value;
-            }
-        }
+        public List<CategoryProductGroupList> CategorizedProductGroups { get; set; }
         /// <summary>
         /// Gets or sets the remaining products.
         /// </summary>
-        public List<EProductBase> RemainingProducts
-        {
-            get { return _remainingProducts; }
-            set
-            {
-                _remainingProducts = value;
-            }
-        }
+        /// <remarks>
+        /// The dialog also hands its remaining products back here. The setter does not copy, so the
+        /// caller reads the very list that was assigned.
+        /// </remarks>
+        public List<EProductBase> RemainingProducts { get; set; }
 
         /// <summary>
         /// Gets or sets all result categorized product groups.
@@ -161,11 +108,11 @@
         /// </summary>
         /// <param name="analysisType">The analysis type.</param>
         /// <param name="customer">The customer.</param>
-        /// <param name="skinConcerns">The skin concerns.</param>
-        /// <param name="takes">The skin analysis takes.</param>
-        /// <param name="allProductGroups">All product groups.</param>
-        /// <param name="categorizedProductGroups">The categorized product groups.</param>
-        /// <param name="remainingProducts">The remaining products.</param>
+        /// <param name="skinConcerns">The skin concerns, enumerated once and copied. May be null.</param>
+        /// <param name="takes">The skin analysis takes, enumerated once and copied. May be null.</param>
+        /// <param name="allProductGroups">All product groups, copied. May be null.</param>
+        /// <param name="categorizedProductGroups">The categorized product groups, copied. May be null.</param>
+        /// <param name="remainingProducts">The remaining products, copied. May be null.</param>
         public ProductRecommendationDialogVMParameters(AnalysisType? analysisType,
             ESubjectViewModel customer,
             IEnumerable<SkinConcern> skinConcerns,
@@ -174,17 +121,26 @@
             List<CategoryProductGroupList> categorizedProductGroups,
             List<EProductBase> remainingProducts)
         {
-            // Inputs are assigned in one pass through the property setters. The setters only store
-            // the value, so the order of these lines does not matter.
+            // Collections are copied here and not in the setters, because the dialog also uses a
+            // setter to hand a list back and the caller must receive that same list.
             AnalysisType = analysisType;
             Customer = customer;
-            SkinConcerns = skinConcerns;
-            Takes = takes;
-            AllProductGroups = allProductGroups;
-            CategorizedProductGroups = categorizedProductGroups;
+            SkinConcerns = CopyOf(skinConcerns);
+            Takes = CopyOf(takes);
+            AllProductGroups = CopyOf(allProductGroups);
+            CategorizedProductGroups = CopyOf(categorizedProductGroups);
+            RemainingProducts = CopyOf(remainingProducts);
             // No result property is initialized here. A dialog that closes without assigning them
             // leaves the caller reading null.
-            RemainingProducts = remainingProducts;
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new list. Null stays null, because readers tell a missing
+        /// collection from an empty one.
+        /// </summary>
+        private static List<T> CopyOf<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
